Stopping a reply clip today cuts it off at whatever sample it has reached. When a new answer interrupts the current one, the output jumps straight from mid-waveform to silence or mic audio, and that is heard as a click. I'd like a way to stop a clip by ramping it down to silence over a short, caller-chosen length, such as about 10 ms, instead of cutting it. The existing instant stop must keep working exactly as it does. A faded-out clip must count as stopped, not finished, so it never raises ClipFinished.

Today `StopClip()` takes the lock, swaps `_clip` for an empty array and resets `_clipPos`. On its next call, `Render` sees `_clip.Length > 0` as false and passes queued mic through, or zeros when the queue is empty. If the clip was at a loud sample, the output steps from that value straight to zero or to mic level within one sample, and that step is audible as a click. Interrupting a reply is probably a common path: the app calls `StopClip` and `Reset` when a new answer starts. So the cut-off is heard often, and a short fade is the usual fix.

I want to keep `StopClip()` exactly as it is, because callers already use it without arguments and some may really want an instant stop. I'll add an overload `StopClip(int fadeSamples)` that starts a linear fade instead. The mixer is fixed at `Rate` = 48000, so a sample count is unambiguous: 480 samples is 10 ms. The caller can derive that from `MicMixer.Rate`. I prefer this to a `TimeSpan` because `PlayClip` and `Render` already work in raw samples.

I considered mixing the fade into `Render` as a per-buffer gain, for example scaling the next whole buffer and then stopping. That ties the fade length to whatever buffer size the device happens to ask for, and the ramp would restart at each buffer boundary. A fade that keeps its own per-sample state across `Render` calls gives the same curve whatever the buffer size. It is also where the state naturally lives: next to `_clip` and `_clipPos`, under the same `_lock`.

The state is three fields: `_fadeLeft`, the samples still to fade; `_fadeGain`, the current gain; and `_fadeStep`, the amount the gain drops after each sample. A fade is running exactly when `_fadeLeft > 0`. At the start of `Render` I read that once into `stopping`, matching the existing rule that `playing` is decided once per buffer. Each clip sample emitted while stopping is multiplied by `_fadeGain`, after which the gain drops by `_fadeStep` and `_fadeLeft` counts down. When `_fadeLeft` reaches zero, the rest of that buffer is zeros. This is the same padding the comment already describes for a clip that ends mid-buffer, and I extend that comment to cover the fade.

The step is the start gain divided by the fade length. The first faded sample is therefore at full level and the last at one step above zero. A 4-sample fade from full level scales by 1, 0.75, 0.5 and 0.25. For example, take a clip of six samples of 0.8 at position 0. Today, `StopClip()` followed by an 8-sample `Render` gives eight zeros, or mic if any was pushed after the stop. With `StopClip(4)`, the same `Render` gives 0.8, 0.6, 0.4, 0.2 and then four zeros. After that buffer the clip is cleared, `ClipPlaying` is false and the next buffer passes mic through again.

The end-of-clip block in `Render` has to tell a fade apart from a natural end. Today it clears the clip and sets `finished` when `_clipPos >= _clip.Length`. It now also clears when `stopping && _fadeLeft == 0`, resets `_fadeLeft`, and sets `finished = !stopping`. A fade that runs right up to the clip's last sample therefore still counts as a stop. That matters because the existing contract says stopping never raises `ClipFinished`. The app probably treats that event as "the answer was heard in full" and updates its UI from it.

The fade length is clamped to the clip samples that remain. If `StopClip(1000)` arrives with 300 samples left, the fade covers those 300 samples with a step of 1/300. It ends exactly where the clip would have ended, and it still does not raise `ClipFinished`. If the clamped length is zero or less, the clip is dropped at once, just as `StopClip()` does. That covers a negative or zero argument and also the case of no clip at all, where `_clip.Length - _clipPos` is 0.

A second `StopClip(int)` during a fade needs a rule. I keep the running fade if it ends no later than the new one, because extending it would only delay the stop the caller asked for. If the new fade is shorter, I restart the ramp from the current `_fadeGain` rather than from 1. The level then never jumps upward partway through a fade, which would bring back the very click this change removes. The plain `StopClip()` still cancels any fade and stops instantly.

`PlayClip`, `StopClip()` and `Reset` all replace or drop the clip, so each must also zero `_fadeLeft`. Otherwise a new clip started during a fade would inherit the fade and die after a few samples. A reset clip would also leave stale fade state that the next `PlayClip` could pick up. I update the `PlayClip` comment to say it also replaces a clip that is fading out. I also note on `ClipPlaying` that it stays true while a fade is still rendering, because the clip really is still audible.

While the fade runs, `playing` is still true in `Render`, so the mic stays closed and queued mic is dropped, exactly as during normal playback. That matches the rule in the comment that the mic stays closed while the answer plays. The only visible difference is that the mic reopens only after the buffer in which the fade ends, not on the next buffer as after an instant stop. At 10 ms fades and typical buffer sizes that delay is negligible, and it avoids mixing mic under the fading tail.

Callers see no change unless they use the new overload. `StopClip()` keeps its name and behaviour. `Reset`, `PlayClip`, `PushMic`, `QueuedMic` and `Render` keep their signatures. The existing tests still get the same values, including `QueuedMic` trimming to 2400 and a one-sample clip raising `ClipFinished` once. The `Converter` is untouched.

A test should pin down several things. First, the exact ramp: 0.8 × (1, 0.75, 0.5, 0.25) then zeros for `StopClip(4)`, checked with a float tolerance. Second, that `ClipFinished` is not raised after a fade, even when the fade reaches the clip's last sample. Third, that `ClipPlaying` is true after `StopClip(4)` and false after the buffer that completes the fade. Fourth, that a fade spanning two `Render` calls, say buffers of 2 and 6, gives the same samples as one 8-sample buffer. Fifth, that `StopClip(0)` and a negative argument behave like `StopClip()`. Last, that `PlayClip` during a fade plays the new clip at full level and raises `ClipFinished` when it ends.

I also touch the file header and the class summary so they mention that a clip can be faded out rather than cut. The header still states the rest: that all this state sits under one lock, and that the `Converter` carries its resample position between calls.

@@ -1,14 +1,16 @@
 /*
  * Mixes live mic audio with a reply clip into one 48 kHz mono stream. PushMic and PlayClip fill
  * state that Render drains into each output buffer: it emits the clip while one is set and queued
- * mic otherwise, and drops any mic queued during the clip. All of this state is shared under one
- * lock. The nested Converter turns interleaved device bytes into 48 kHz mono floats and carries
- * its resample position from one call to the next.
+ * mic otherwise, and drops any mic queued during the clip. StopClip can ramp the clip down to
+ * silence over a number of samples instead of cutting it off mid-waveform. All of this state is
+ * shared under one lock. The nested Converter turns interleaved device bytes into 48 kHz mono
+ * floats and carries its resample position from one call to the next.
  */
 namespace Melrivan.Core;
 
 /// Mixes queued mic audio and a playable clip into one 48 kHz mono stream.
 /// Render always fills the whole buffer it is given, padding with silence.
+/// StopClip(int) fades the clip out over a number of samples rather than cutting it.
 public sealed class MicMixer
 {
     public const int Rate = 48000;
@@ -17,10 +19,16 @@
     private readonly Queue<float> _mic = new();
     private float[] _clip = Array.Empty<float>();
     private int _clipPos;
+    // Fade-out started by StopClip(int): while _fadeLeft > 0 the clip keeps playing, scaled by
+    // _fadeGain, which drops by _fadeStep after every sample; when _fadeLeft reaches 0 the clip is
+    // dropped as if StopClip() had been called.
+    private int _fadeLeft;
+    private float _fadeGain, _fadeStep;
 
     public int QueuedMic { get { lock (_lock) return _mic.Count; } }
 
     public event Action? ClipFinished;
+    // Stays true while a StopClip fade is still running: the clip is still being rendered.
     public bool ClipPlaying { get { lock (_lock) return _clip.Length > 0; } }
 
     /// PushMic does NO processing and NO per-sample locking: samples are
@@ -39,22 +47,48 @@
     public void PlayClip(float[] samples)
     {
         // Keeps the caller's array itself, not a copy, and starts again from its first sample,
-        // replacing any clip in progress; an empty array counts as no clip and never raises
-        // ClipFinished.
-        lock (_lock) { _clip = samples; _clipPos = 0; }
+        // replacing any clip in progress (including one fading out after StopClip); an empty
+        // array counts as no clip and never raises ClipFinished.
+        lock (_lock) { _clip = samples; _clipPos = 0; _fadeLeft = 0; }
     }
 
     public void StopClip()
     {
         // Unlike a clip that plays to its end, stopping one never raises ClipFinished.
-        lock (_lock) { _clip = Array.Empty<float>(); _clipPos = 0; }
-    }
-
-    /// Drops everything queued: the clip (if any) and any stale mic. A new
-    /// answer must never wait on the tail of the clip it cut off.
+        lock (_lock) { _clip = Array.Empty<float>(); _clipPos = 0; _fadeLeft = 0; }
+    }
+
+    /// Stops the clip by ramping it linearly down to silence over the next fadeSamples samples
+    /// (at 48 kHz, 480 is 10 ms) instead of cutting it off, which avoids an audible click.
+    /// A fade of 0 or less, or no clip playing, stops at once like StopClip(). The fade never runs
+    /// past the clip's end, and like StopClip() it never raises ClipFinished. If a fade is already
+    /// running it is kept when it ends no later; otherwise the new, shorter fade continues from
+    /// the current level so the gain never jumps up.
+    public void StopClip(int fadeSamples)
+    {
+        lock (_lock)
+        {
+            var fade = Math.Min(fadeSamples, _clip.Length - _clipPos);
+            if (fade <= 0)
+            {
+                _clip = Array.Empty<float>();
+                _clipPos = 0;
+                _fadeLeft = 0;
+                return;
+            }
+            if (_fadeLeft > 0 && _fadeLeft <= fade) return;
+            var gain = _fadeLeft > 0 ? _fadeGain : 1f;
+            _fadeLeft = fade;
+            _fadeGain = gain;
+            _fadeStep = gain / fade;
+        }
+    }
+
+    /// Drops everything queued: the clip (if any, fading or not) and any stale
+    /// mic. A new answer must never wait on the tail of the clip it cut off.
     public void Reset()
     {
-        lock (_lock) { _mic.Clear(); _clip = Array.Empty<float>(); _clipPos = 0; }
+        lock (_lock) { _mic.Clear(); _clip = Array.Empty<float>(); _clipPos = 0; _fadeLeft = 0; }
     }
 
     public void Render(Span<float> output)
@@ -64,18 +98,39 @@
         {
             // This is decided once per buffer, so a clip ending mid-buffer pads the rest with
             // zeros instead of mic: 100 clip samples left in a 480-sample buffer give those 100
-            // samples and then 380 zeros.
+            // samples and then 380 zeros. A fade that ends mid-buffer pads the same way.
             var playing = _clip.Length > 0;
+            var stopping = _fadeLeft > 0;
             for (var i = 0; i < output.Length; i++)
-                output[i] = playing
-                    ? (_clipPos < _clip.Length ? _clip[_clipPos++] : 0f)
+            {
+                if (!playing)
+                {
                     // no clip: pass the queued mic through, silence when empty.
-                    : (_mic.Count > 0 ? _mic.Dequeue() : 0f);
-            if (playing && _clipPos >= _clip.Length)
+                    output[i] = _mic.Count > 0 ? _mic.Dequeue() : 0f;
+                }
+                else if (_clipPos < _clip.Length && (!stopping || _fadeLeft > 0))
+                {
+                    var sample = _clip[_clipPos++];
+                    if (stopping)
+                    {
+                        // a 4-sample fade from full level scales by 1, 0.75, 0.5 and 0.25,
+                        // then the clip ends.
+                        sample *= _fadeGain;
+                        _fadeGain -= _fadeStep;
+                        _fadeLeft--;
+                    }
+                    output[i] = sample;
+                }
+                else output[i] = 0f;
+            }
+            if (playing && (_clipPos >= _clip.Length || (stopping && _fadeLeft == 0)))
             {
                 _clip = Array.Empty<float>();
                 _clipPos = 0;
-                finished = true;
+                _fadeLeft = 0;
+                // a clip ended by a fade was stopped, not finished, even if the fade reached
+                // its last sample.
+                finished = !stopping;
             }
             // while the answer plays the mic must stay CLOSED: whatever is
             // queued now is dropped rather than played after the clip.
